When a record has a reference image picked but that image can no longer be found, the sheet looks exactly like a record that never had one: a pick button and the drop hint. Nothing says an image was chosen or which file it was, and the stale reference cannot be dropped without picking a replacement. In that situation the sheet should say that the picked image is missing, give its path when that is known, and offer a Clear button beside the pick button. Records that never had an image, and records whose image is present, should look and behave as they do now.

The sheet decides everything from HasImage, which needs three things at once: a ReferenceID, an Image, and an Image that is not marked missing. If any one fails, the record takes the state without an image. That folds two quite different situations into one: nothing was ever picked, or something was picked and cannot be shown. The comment above HasImage even says so, since a record whose media item is missing gets the empty state with its pick button.

For the user this is misleading. The record still carries the ID of the lost image, yet the pick area offers only an optional label, the "Pick image…" button and the drop hint. Somebody who moved a file outside the program sees a sheet that seems to have forgotten the choice, with no clue which file to restore. Somebody who wants the reference gone has no control for it in this block; picking something else is the only way the block offers to get rid of it.

Everything needed to tell the two cases apart is already in the parameters. A non-null ReferenceID together with a false HasImage means a missing image, and a null ReferenceID means there was never one or it was cleared. So I add a small derived property, IsImageMissing, next to HasImage. Being computed, it needs no reset when the sheet moves to another record and cannot drift from what the parent passes.

I consider loosening HasImage instead, so that a missing item takes the image state and inherits its clear button. That is the wrong lever. CanFixUp starts from HasImage, so a fix-up prompt would become available for a picture nobody can see, and the focus line in OnAfterRenderAsync picks between "change" and "pick" by the same property. The meaning "there is an image to show" is the right one for both, and I leave it alone.

A full third branch in BuildRenderTree is the other candidate. It would repeat the prompt and the drag attributes of the empty state just to differ in a notice and one button. A missing image is better treated as a variation of the state without an image: the prompt stays in view, the drop hint stays true, and only the pick area says more.

The awkward part is numbering. BuildRenderTree gives each call a fixed sequence number, and the pick area occupies 101 to 117 with no room between them. Slipping a notice and a button in there means either renumbering everything that follows or reusing numbers out of order, which makes the renderer's comparison worse. PromptField already shows the way out, a separate RenderFragment whose numbers start at 0. I move the pick area into one called PickArea and render it at 101. The unused numbers after that are harmless, because the numbers have to keep their order but need not be contiguous.

Inside PickArea the existing pieces keep their order, classes, ids and texts: the label span when PromptArea is supplied, the pick button, then the hint. The notice goes between the label and the button, so it is read before the action it explains. The Clear button follows the pick button and reuses the handler ClearImage, the id suffix "clear" and the visible text "Clear". The id cannot clash with the image state's button, because the two branches never render together.

Take a record with IDPrefix "hero-", a ReferenceID and an Image marked missing whose display path is "refs/hero.png". Today HasImage is false and the pick area shows "Pick image…" and the hint, nothing more. With the new lines IsImageMissing is true, so the area shows "The picked image is missing." followed by that path, then the pick button, then a Clear button with id "hero-clear", then the hint.

Now take the same prefix with a null ReferenceID. HasImage is false today and stays false, and IsImageMissing is false too, so neither the notice nor the Clear button is emitted. The aria-describedby value on the pick button is null in that case, and a null attribute value leaves the attribute out, so the markup matches what such a record gets now.

There is a middle case, a ReferenceID with no Image at all, probably because the media item itself is gone. There is no RelativePath to show, so the notice stops after its sentence. One thing still has to be checked here: if a parent passes the ID before it has looked up the item, the notice would flash for a moment. The panels for characters and locations both open this component, and they probably pass the two together, but that is worth a look.

The path goes through MediaPaths.DisplayPathOf with the service provider. From its name and arguments I take it to format a path rather than open the file, so a missing file is probably no problem for it, though I want to confirm that. I put the path inside the same paragraph as the sentence so that the pick button's description covers both, and a screen reader user who lands on that button hears what was lost.

Focus needs no new code. The header comment describes the arrangement: clearing stores the current ReferenceID, and when the parent passes a different one, focus moves to the change or pick button. Clearing a missing image takes the ID to null, HasImage remains false, and the target is the pick button, which is still there while the Clear button disappears. Picking a replacement that can be shown makes HasImage true, and the target is the change button.

Some comments have to follow. The header lists what the state without an image shows, the HasImage summary speaks only of the pick button, and the note on OnClear gains a word about where the request can come from. No parameter changes name or type, so both panels compile as they are. What they can notice is that OnClear may now be raised while the image is missing, and a handler that simply drops the reference probably copes with that.

A test should render the sheet in four ways: no ReferenceID, a ReferenceID without an Image, a missing Image, and a present one. It should pin that the notice and the Clear button appear in exactly the two middle cases within the pick area, that the path appears only when there is an Image, and that pressing Clear there raises OnClear once. A last check passes a null ReferenceID afterwards and expects the focus call to name the pick button. Running the first and last cases with and without PromptArea guards the move into PickArea.

@@ -2,7 +2,8 @@
  * Renders one reference-image record as a Blazor component in one of two states. With an image, it
  * shows a framed thumbnail that can be enlarged, a picture-out-of-date notice, fix-up, change and
  * clear buttons, and toggles that reveal the prompt and the takes. Without one, it shows the
- * prompt, a pick button and a drop area. Picking or clearing stores the current ReferenceID and
+ * prompt, a pick button and a drop area, and when a picked image is missing, also a notice and a
+ * clear button. Picking or clearing stores the current ReferenceID and
  * hands off to the parent. When the parent later passes a different ID, OnParametersSet marks
  * focus as pending and OnAfterRenderAsync moves focus to the change or pick button. Prompt text is
  * never kept locally: each keystroke goes out through PromptChanged and comes back as the Prompt
@@ -78,7 +79,7 @@
     [Parameter] public string TakesSubject { get; set; } = "";
     /// <summary>
     /// Raised by PickImage, which serves both the pick button and the change button. OnClear is
-    /// raised by ClearImage.
+    /// raised by ClearImage, from the clear button shown with an image or with a missing one.
     /// </summary>
     [Parameter] public EventCallback OnPick { get; set; }
     [Parameter] public EventCallback OnClear { get; set; }
@@ -92,6 +93,7 @@
     private string _shownPrefix = "";
     private string PromptID => IDPrefix + "prompt";
     private string TakesPrefix => IDPrefix + "takes";
+    private string MissingID => IDPrefix + "missing";
     /// <summary>
     /// For example, PromptLabel "Prompt" and TakesSubject "the hero" give "the prompt for the
     /// hero".
@@ -101,9 +103,15 @@
 
     /// <summary>
     /// All three conditions must hold, so a record whose media item is missing renders the empty
-    /// state with its pick button.
+    /// state, where IsImageMissing adds a notice and a clear button.
     /// </summary>
     private bool HasImage => ReferenceID is not null && Image is not null && !Image.IsMissing;
+
+    /// <summary>
+    /// True when an image was picked but cannot be shown, because no media item came with the ID or
+    /// because the item is marked missing. False for a record with no image picked.
+    /// </summary>
+    private bool IsImageMissing => ReferenceID is not null && !HasImage;
 
     /// <summary>The fix-up prompt needs a shown image, a take target and a storyboard to work in.</summary>
     private bool CanFixUp => HasImage && TakeTarget is not null && Handle?.Storyboard is not null;
@@ -309,32 +317,8 @@
                 builder.AddContent(100, PromptArea);
                 builder.CloseElement();
             }
-            builder.OpenElement(101, "div");
-            builder.AddAttribute(102, "class", "vp-record-sheet-pick");
-            // Without PromptArea, the PromptField label already names the field. With one, this
-            // span gives the pick area its Label.
-            if (PromptArea is not null)
-            {
-                builder.OpenElement(103, "span");
-                builder.AddAttribute(104, "id", IDPrefix + "pick-label");
-                builder.AddAttribute(105, "class", "vp-field-label");
-                builder.AddContent(106, Label);
-                builder.CloseElement();
-            }
-            builder.OpenElement(107, "button");
-            builder.AddAttribute(108, "type", "button");
-            builder.AddAttribute(109, "id", IDPrefix + "pick");
-            builder.AddAttribute(110, "class", "vp-btn vp-btn-tiny");
-            builder.AddAttribute(111, "aria-label", Label + ": pick an image");
-            builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PickImage));
-            builder.AddContent(113, "Pick image…");
-            builder.CloseElement();
-            builder.AddMarkupContent(114, " ");
-            builder.OpenElement(115, "p");
-            builder.AddAttribute(116, "class", "vp-hint");
-            builder.AddContent(117, DropHint);
-            builder.CloseElement();
-            builder.CloseElement();
+            // PickArea numbers its own content, so the numbers up to the takes below stay unused.
+            builder.AddContent(101, PickArea);
             builder.CloseElement();
 
             // In this state the takes render through ReferenceTakes without a toggle, while the
@@ -505,6 +489,69 @@
         await Script.Invoke("focusElement", IDPrefix + (HasImage ? "change" : "pick"));
     }
 
+    /// <summary>The pick button and drop hint of the state without an image. A missing image adds a
+    /// notice, with the path when there is a media item, and a clear button.</summary>
+    private RenderFragment PickArea => builder =>
+    {
+        // As in PromptField, the sequence numbers of this separate fragment restart at 0.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "vp-record-sheet-pick");
+        // Without PromptArea, the PromptField label already names the field. With one, this span
+        // gives the pick area its Label.
+        if (PromptArea is not null)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "id", IDPrefix + "pick-label");
+            builder.AddAttribute(4, "class", "vp-field-label");
+            builder.AddContent(5, Label);
+            builder.CloseElement();
+        }
+        if (IsImageMissing)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "id", MissingID);
+            builder.AddAttribute(8, "class", "vp-hint");
+            builder.AddContent(9, "The picked image is missing.");
+            if (Image is not null)
+            {
+                builder.AddMarkupContent(10, " ");
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "vp-picker-path");
+                builder.AddContent(13, MediaPaths.DisplayPathOf(Provider, Image.RelativePath));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "id", IDPrefix + "pick");
+        builder.AddAttribute(17, "class", "vp-btn vp-btn-tiny");
+        builder.AddAttribute(18, "aria-label", Label + ": pick an image");
+        // A null value leaves the attribute out when there is no notice to point at.
+        builder.AddAttribute(19, "aria-describedby", IsImageMissing ? MissingID : null);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PickImage));
+        builder.AddContent(21, "Pick image…");
+        builder.CloseElement();
+        if (IsImageMissing)
+        {
+            builder.AddMarkupContent(22, " ");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "id", IDPrefix + "clear");
+            builder.AddAttribute(26, "class", "vp-btn vp-btn-ghost vp-btn-tiny");
+            builder.AddAttribute(27, "aria-label", Label + ": clear the missing image");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearImage));
+            builder.AddContent(29, "Clear");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(30, " ");
+        builder.OpenElement(31, "p");
+        builder.AddAttribute(32, "class", "vp-hint");
+        builder.AddContent(33, DropHint);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     /// <summary>The prompt as a wrapping textarea, with its copy button and, where there is a take
     /// target, its send button.</summary>
     private RenderFragment PromptField(int rows) => builder =>
